Asking for a device's movement functions returns something that is worked out afresh each time it is enumerated. Every pass queries the driver strategies again and creates new function objects wired to the same request callback, so two passes over one result never give the same functions. A device information without a device also still reaches the strategy manager, although the file promises an empty result.

One request should deliver one complete, fixed set in today's order, with lookups and any failures happening during the call itself. Without device information, a device or a manager, that set should be empty.

GetMovements is written with yield return, so calling it does nothing except produce an enumerable. The lookups of IManualControl, IManualSetFrequency, IManualSetTorque and IManualPIDSetpoint run only when somebody walks the result, and they run again on every walk. The comment at the top of the body says exactly this and adds that DeviceInformation copies the result to an array once. Correctness therefore rests on a habit of one consumer and not on what the method returns.

This matters more here than for a plain list of values. Each RotationIndicationMovement and SetpointFunction is constructed with this.requestCallback, which is the path by which control requests travel back to the owner. ManualRemoteControl passes its FireRequest there. Two passes over one result give two sets of objects that can all raise requests for the same device. A reader who counts the functions first and then loops over them holds different objects from the ones counted, and nothing in the signature warns about it.

Take a device whose driver offers manual control and a torque setpoint, with a manager present. Under the present lines one pass makes four lookups and yields two functions, rotation indication and then torque. A second pass over the same result makes four more lookups and yields two further functions, so there are eight lookups and four objects in total. Under the new lines the call itself makes four lookups and creates two functions, and any number of passes afterwards returns those same two in the same order.

The second weakness is the null rule. The header states that a null device or a null manager yields empty results or null instead of a lookup. GetAxes and GetControllerStateAccess both test the device before asking the manager. GetMovements does not: it passes device.Device straight to GetStrategy. If that property is null, the manager is asked for a strategy of nothing, and what comes back depends on the manager. If the device information itself is null and a manager exists, reading device.Device throws, and because of the iterator it throws during enumeration, away from the call that caused it.

There is an odd corner in that. With a null manager, the null-conditional call skips evaluation of its argument, so a null device information gives an empty sequence today. With a manager present, the same argument throws. I want both to end in the empty set, so I read the device with device?.Device and decide once, before any lookup, whether there is anything to ask. A null information object with a real manager then gives a length of zero where it now gives a NullReferenceException on the first step of the enumeration.

The simplest way to fix the set is to make GetMovements an ordinary method that fills a List of IDeviceFunction and returns it when all four strategies have been checked. The alternative of leaving the iterator and telling callers to copy the result is what the comment amounts to now, and it is the weak point. Keeping the functions per device between calls would go too far: strategies could change, and somebody would have to decide when the kept functions expire. A new request therefore still looks everything up again and builds new functions; only a single result becomes stable.

I considered folding the four nearly identical checks into a generic helper that does the lookup as well. That helper would need type constraints matching those on GetStrategy, which I would have to confirm first, and the lines saved would not make the order easier to read. The explicit checks show that order directly, so I keep them and change only how each function is handed over. Every strategy also keeps its precise static type when it reaches the SetpointFunction constructor, which avoids any question about overloads.

For the null rule I do want one place. A small private method, GetManagerFor, returns the manager for a device, or null when there is no device. GetAxes, GetControllerStateAccess and GetMovements all go through it, so the promise in the header rests on one condition. It returns the manager and not a strategy, which sidesteps the constraint question, because each caller still names its strategy interface in a direct GetStrategy call.

In GetAxes this removes the early return without altering the outcome. With a null device the local manager is null, the detector lookup yields null, the manual control lookup yields null, and the final expression falls through to new AxisInfo[0]. With a device and a manager, the detector is asked first and manual control only when there is no detector, as today. GetControllerStateAccess becomes a single null-conditional call and still gives null for a null device or a null manager.

The result of GetMovements is handed out through AsReadOnly. A bare List behind an IEnumerable could be cast and altered by a consumer, which would undercut the idea of a fixed set. The declared return type stays IEnumerable of IDeviceFunction, so a caller that enumerates or copies to an array compiles and works as before. For the case with nothing to look up, an empty array is enough and matches the way GetAxes expresses an empty answer.

Moving the work into the call has consequences that a caller can notice. An exception from a lookup or from a function constructor now surfaces at the call to GetMovements and not at the first enumeration, and it leaves no partly consumed sequence behind. A consumer that took only the first function used to trigger just the lookup for manual control if that strategy existed; now all four lookups run. I accept that, because the method is meant to say what a device can do, and a partial answer saves little.

Timing deserves one check before I rely on it. If DeviceInformation passes itself in and copies the result on the spot, the lookups happen at practically the same moment as now. If it asked for the movements before its Device property was set and copied them later, an eager call would see a null device and return nothing. That is probably not how it works, given that the comment describes a direct copy, but the order inside that class still has to be confirmed.

The comments have to follow. The header gains a sentence on the fixed set, and the remark on the manager field stops claiming that every lookup is null-conditional, because GetMovements calls the manager directly once it knows that it is there. The iterator comment goes, and the summary and return documentation of GetMovements state when the work happens, in which order the functions come, and when the set is empty. The existing notes on the fixed order and on the three setpoint kinds remain true.

Tests should use a manager double that counts lookups. For the device with manual control and torque, I want two functions in that order, four lookups after the call and before any enumeration, and the same references on a second pass. A second call should give different references. A null device information, an information object with a null Device, and a null manager should each give an empty result, with no lookup reaching the double in the first two. A double that throws on the torque lookup should make the call itself throw. For GetAxes and GetControllerStateAccess, a null device should still give an empty list and null respectively, again without a lookup.

@@ -3,7 +3,9 @@
  * the manual control engine consumes: axis lists, controller state access and movement functions.
  * Movement functions receive the request callback given at construction, so their control requests
  * flow back to the owner of this instance. A null device or a null manager yields empty results or
- * null instead of a lookup.
+ * null instead of a lookup. The movement functions of a device are created in full when they are
+ * asked for: one result always holds the same instances, however often it is enumerated, while a
+ * new request looks the strategies up again.
  */
 namespace Lanrovel.Engineering.ManualDeviceControl.Main.Implementations.Engine.Provider
 {
@@ -36,8 +38,8 @@
     internal class StrategyAccess : IStrategyAccess
     {
         /// <summary>
-        /// May be null; every lookup uses a null-conditional call, so a null manager behaves as if
-        /// the device had no strategies.
+        /// May be null; a null manager behaves as if the device had no strategies. Lookups obtain
+        /// the manager through <see cref="GetManagerFor"/>, which also covers a null device.
         /// </summary>
         private readonly IDeviceStrategyManager deviceStrategyManager;
 
@@ -59,12 +61,10 @@
 
         public IEnumerable<AxisInfo> GetAxes(IDevice device)
         {
-            if (device == null)
-            {
-                return new AxisInfo[0];
-            }
-
-            var manAxis = this.deviceStrategyManager?.GetStrategy<IAxisDetector>(device);
+            // Without a device there is no manager either, so both lookups give null and the result
+            // is the empty array at the end.
+            var manager = this.GetManagerFor(device);
+            var manAxis = manager?.GetStrategy<IAxisDetector>(device);
 
             // An axis detector takes precedence, and the axes are read from the manual control
             // strategy only when there is no detector. A null list at either level becomes an
@@ -74,7 +74,7 @@
                 return manAxis.Axes ?? new AxisInfo[0];
             }
 
-            var manualControl = this.deviceStrategyManager?.GetStrategy<IManualControl>(device);
+            var manualControl = manager?.GetStrategy<IManualControl>(device);
 
             return manualControl?.Axes?.Axes ?? new AxisInfo[0];
         }
@@ -86,52 +86,80 @@
         /// <returns>IControllerState</returns>
         public IControllerState GetControllerStateAccess(IDevice device)
         {
-            return device == null ? null : this.deviceStrategyManager?.GetStrategy<IControllerState>(device);
+            return this.GetManagerFor(device)?.GetStrategy<IControllerState>(device);
         }
 
         /// <summary>
-        /// Gets the possible functions for a device.
+        /// Gets the possible functions for a device. All strategies are queried and all functions
+        /// are created during the call, so enumerating the result causes no further lookups.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <returns>Movement functions</returns>
+        /// <returns>
+        /// Movement functions in the order rotation indication, frequency, torque and PID setpoint;
+        /// empty if there is no device or no strategy manager
+        /// </returns>
         public IEnumerable<IDeviceFunction> GetMovements(IDeviceInformation device)
         {
-            // This is an iterator, so no strategy is queried until the result is enumerated, and
-            // each enumeration queries again; DeviceInformation copies it to an array once.
-            var manualControl = this.deviceStrategyManager?.GetStrategy<IManualControl>(device.Device);
+            var driverDevice = device?.Device;
+            var manager = this.GetManagerFor(driverDevice);
+
+            if (manager == null)
+            {
+                return new IDeviceFunction[0];
+            }
+
+            // The functions are collected here and not yielded one by one: each of them is wired to
+            // the request callback, so a second enumeration must not create a second set.
+            var functions = new List<IDeviceFunction>();
+
+            var manualControl = manager.GetStrategy<IManualControl>(driverDevice);
 
             if (manualControl != null)
             {
                 // Each available strategy adds one function in a fixed order: rotation indication,
                 // then frequency, torque and PID setpoints. A device with manual control and a
                 // torque setpoint therefore yields two functions, in that order.
-                yield return new RotationIndicationMovement(device, manualControl, this.requestCallback);
+                functions.Add(new RotationIndicationMovement(device, manualControl, this.requestCallback));
             }
 
-            var setpointFrequency = this.deviceStrategyManager?.GetStrategy<IManualSetFrequency>(device.Device);
+            var setpointFrequency = manager.GetStrategy<IManualSetFrequency>(driverDevice);
 
             if (setpointFrequency != null)
             {
                 // The three setpoint kinds all produce a SetpointFunction and differ only in the
                 // strategy passed in.
-                yield return new SetpointFunction(device, setpointFrequency, this.requestCallback);
+                functions.Add(new SetpointFunction(device, setpointFrequency, this.requestCallback));
             }
 
-            var setpointTorque = this.deviceStrategyManager?.GetStrategy<IManualSetTorque>(device.Device);
+            var setpointTorque = manager.GetStrategy<IManualSetTorque>(driverDevice);
 
             if (setpointTorque != null)
             {
-                yield return new SetpointFunction(device, setpointTorque, this.requestCallback);
+                functions.Add(new SetpointFunction(device, setpointTorque, this.requestCallback));
             }
 
-            var setpointPid = this.deviceStrategyManager?.GetStrategy<IManualPIDSetpoint>(device.Device);
+            var setpointPid = manager.GetStrategy<IManualPIDSetpoint>(driverDevice);
 
             if (setpointPid != null)
             {
-                yield return new SetpointFunction(device, setpointPid, this.requestCallback);
+                functions.Add(new SetpointFunction(device, setpointPid, this.requestCallback));
             }
+
+            // Read-only, so that no consumer can change the set behind the enumerable.
+            return functions.AsReadOnly();
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the manager that answers strategy lookups for a device. This is the one place that
+        /// decides whether a lookup takes place at all: without a device the manager is never asked.
+        /// </summary>
+        /// <param name="device">The device, may be null.</param>
+        /// <returns>The strategy manager; null if there is no device or no manager</returns>
+        private IDeviceStrategyManager GetManagerFor(IDevice device)
+        {
+            return device == null ? null : this.deviceStrategyManager;
+        }
     }
 }
